The batch-archive confirmation only states how many executions are selected. Users cannot check which executions they are about to archive before confirming. The dialog should also list the selected ids, up to a small fixed number, and mark any remainder so a long selection does not stretch the dialog. Confirm and Cancel should behave exactly as they do now.

Today the dialog body renders a single SxTypography with the localized BatchArchive.Body text, which receives only model.SelectedIds.Count. Below it sits a horizontal SxStack with Cancel and Confirm. Confirm clears _confirmBatchArchive and passes a snapshot of SelectedIds to model.BatchArchiveAsync. Archiving is a bulk action taken on whatever happens to be checked in the table. A count alone does not tell the user whether the right rows are in the selection, for example after paging or filtering.

I want to render the selected ids as a plain list between the body text and the buttons. I use raw ul and li elements with an inline style rather than another component. SxTypography is only used here with Variant and ChildContent, and I do not want to guess at other parameters. OpenElement and AddAttribute work without knowing anything about the component library. Each id is rendered through ToString, so the list does not depend on the exact element type of SelectedIds. That collection is only used here through Count and ToArray, so I walk it with foreach and a counter rather than indexing or pulling in LINQ. The cap goes into a private const next to the page's other fields, so the limit has a name instead of a bare number inside the builder lambda.

Inserting frames into the content builder means sequence numbers change. The new list takes 3 through 8. The li inside the loop reuses the same numbers on every pass, which is how Blazor expects loops to be written. The button stack that used 3 through 7 moves to 9 through 13. The comment that explains "3 after 0–2" becomes false, so I rewrite it to describe the new numbering. The buttons fragment and its inner numbering are untouched, because that fragment has its own builder. The overflow marker is a literal ellipsis rather than a new localized string, so no resource file has to change. The count in the localized body text still tells the user the exact total.

Here are two examples, with the cap at 5. With 3 ids selected, the dialog today shows only the body sentence with 3 in it. With this change it also shows three list items, one per id, and no ellipsis. With 7 ids selected, it shows the first five ids in the collection's enumeration order, followed by one "…" item, because 7 > 5. With exactly 5, all five ids show and the ellipsis condition is false. With an empty selection, the ul renders with no items, and the rest is unchanged.

A page test should open the batch-archive dialog with more ids selected than the cap. It should check that exactly the cap number of id items plus one ellipsis item appear. It should also check that confirming still archives every selected id, not just the visible ones.

@@ -45,13 +45,38 @@
                     text.AddContent(0, L["DeployCenterAdmin.Deployments.BatchArchive.Body", model.SelectedIds.Count])));
                 content.CloseComponent();
 
-                // Sequence numbers continue from the previous sibling (3 after 0–2), so both
+                // Lists the first few selected ids so the user can check what is about to be
+                // archived; anything beyond the preview limit is summarised by an ellipsis.
+                content.OpenElement(3, "ul");
+                content.AddAttribute(4, "style", "margin: 0; padding-left: 1.25rem; font-family: monospace;");
+                var shown = 0;
+                foreach (var id in model.SelectedIds)
+                {
+                    if (shown == BatchArchivePreviewLimit)
+                    {
+                        break;
+                    }
+
+                    content.OpenElement(5, "li");
+                    content.AddContent(6, id.ToString());
+                    content.CloseElement();
+                    shown++;
+                }
+                if (model.SelectedIds.Count > BatchArchivePreviewLimit)
+                {
+                    content.OpenElement(7, "li");
+                    content.AddContent(8, "…");
+                    content.CloseElement();
+                }
+                content.CloseElement();
+
+                // Sequence numbers continue from the previous siblings (9 after 0–8), so all
                 // children of this stack stay distinct.
-                content.OpenComponent<SxStack>(3);
-                content.AddComponentParameter(4, "Orientation", StackOrientation.Horizontal);
-                content.AddComponentParameter(5, "Gap", ControlSize.Medium);
-                content.AddComponentParameter(6, "HorizontalAlignment", HorizontalAlignment.Right);
-                content.AddComponentParameter(7, "ChildContent", (RenderFragment)(buttons =>
+                content.OpenComponent<SxStack>(9);
+                content.AddComponentParameter(10, "Orientation", StackOrientation.Horizontal);
+                content.AddComponentParameter(11, "Gap", ControlSize.Medium);
+                content.AddComponentParameter(12, "HorizontalAlignment", HorizontalAlignment.Right);
+                content.AddComponentParameter(13, "ChildContent", (RenderFragment)(buttons =>
                 {
                     buttons.OpenComponent<SxButton>(0);
                     buttons.AddComponentParameter(1, "Appearance", ButtonAppearance.Secondary);
@@ -85,6 +110,11 @@
     };
     private readonly Dictionary<Guid, bool> _stepExpandOverrides = [];
 
+    /// <summary>
+    /// How many selected ids the batch-archive confirmation lists before summarising the rest.
+    /// </summary>
+    private const int BatchArchivePreviewLimit = 5;
+
     [Inject]
     private IJSRuntime JS { get; set; } = default!;
 
